A notification row on the customer page fills its title and latest text only once, when it is built. If the row's type is changed afterwards, the row still shows the old category's title and text. There is also no way to give an existing row newer notification categories, so the whole row has to be replaced to show a new message. The title and text should always match the row's current type, and a row should accept newer categories in place. Rows built as they are today must show exactly what they show now.

The constructor of NotificationListItemViewModel stores the type and then calls InitData, which switches on that type and sets Title and Content. That is the only moment at which the row works out its texts. The categories object arrives as a constructor parameter, goes straight into InitData and is then forgotten, so nothing in the row can produce the texts a second time.

That would be fine for an immutable row, but this one is not immutable. NotificationListItemType has a public setter that raises a change notification like any other bindable property. Its body only stores the value, so the type can move on while Title and Content stay behind. A click opens the screen of the current category, so a row in that state advertises one category and opens another.

Take a row built as EInvoice from categories where LatestEInvoiceItemContent is "Invoice 12 sent" and LatestBusinessInfoItemContent is empty. If its type is then set to BusinessInfo, the present setter leaves Title at the EInvoiceNotifications string and Content at "Invoice 12 sent". With the new setter the same assignment gives the BusinessInfo string as Title and the NoNotification string as Content, which is what a row built directly as BusinessInfo from those categories shows.

The second gap has the same cause. ProCustomerViewModel builds three rows from one categories object, and when newer categories arrive the only route to fresh text is to construct new rows or have outside code write Content directly. The latter would mean repeating the rule about which field belongs to which type, and the fallback for empty text, outside the class that owns both. I want the row to keep the categories and to offer one public method that replaces them and fills the texts again.

So the filling step becomes a method without parameters that reads two pieces of state, the type and the stored categories. The constructor, the type setter and the new UpdateCategories method all end in it. I prefer this to computing Title and Content in their getters: both have public setters today, and turning them into derived read-only properties would break anyone who assigns them. Keeping them as stored properties also means each still goes through SetProperty when it is refilled.

The setter has one trap. It is tempting to refill only when the new type differs from the old one. But the backing field starts at the enum's default value, and a row constructed with whichever member has that value would then count as unchanged, so the constructor would leave its texts empty. I therefore refill on every assignment. That also lets the constructor rely on the setter alone, provided the categories are stored first; the ordering comment there has to be rewritten, because the dependency now runs the other way round.

Refilling always has a small visible consequence. If some code assigns its own Title or Content and later assigns the type, even to the same value, the custom text is replaced. I accept that, since the texts are meant to follow the type, and code that wants its own wording can set it after the type. Observers of the type property are probably notified before the texts change, because the type is stored first; the title and content notifications then follow within the same call.

Unhandled types need more care than before. Today a value outside the three cases falls through the switch and leaves Title and Content as they were, which in the constructor means null. Once a row can move from a handled type to an unhandled one, falling through would keep the previous category's texts. A default branch that sets both to null gives the same result at construction and the right one after a change. The header comment says such a value leaves them null, so I reword it to say the value makes them null.

The fallback rule is currently written out three times, once per case, each with its own IsNullOrEmpty test on a different field. While reworking the switch I let every case pick just a title and the latest text, and apply the fallback once after the switch. For a null or empty text the result is still the NoNotification string, and for anything else it is the text itself, whitespace included, because the test remains IsNullOrEmpty.

Null categories keep their present meaning: the object is dereferenced only inside a handled case, so an unhandled type still tolerates null at construction. What differs is timing. A row built with an unhandled type and null categories now fails when it is later given a handled type, where the old setter simply stored the value. That follows from the requirement already stated in the switch comment, and I repeat the requirement on the new method. Inventing a placeholder there would hide a caller's mistake.

The row keeps a reference to the categories and not a copy, so changing a field on that object does not by itself alter the row. Passing the same instance to UpdateCategories reads it again, which suits code that refreshes the object in place. For a row of type EInvoice showing "Invoice 12 sent", handing over categories whose LatestEInvoiceItemContent is "Invoice 13 sent" changes Content to that text, while Title is assigned the same localized key as before. The three existing constructions need no change, though ProCustomerViewModel has to call the new method before users see any benefit from it.

Tests should pin down the constructed texts for all three types, with both filled and empty latest text, including the type whose numeric value is the enum default. Beyond that they should change the type on a live row and compare it with a freshly built one, move a row to an unhandled value and expect null texts, and pass newer categories and expect the new content under an unchanged title.

@@ -1,8 +1,9 @@
 /*
- * List row for one notification category. The constructor sets the category and fills a localized
- * title plus the latest item text for it. A click opens that category's notification screen.
+ * List row for one notification category, with a localized title and the latest item text for it.
+ * Both texts are filled again when the type is set or newer categories are passed in, so they
+ * always match the row's category. A click opens that category's notification screen.
  * BusinessInfo, EInvoice and AccountReceivableTransaction are the only handled categories. Any
- * other value leaves Title and Content null and makes a click do nothing.
+ * other value makes Title and Content null and makes a click do nothing.
  */
 using EvbeNex.Shared.Enums;
 using EvbeNex.Shared.Models;
@@ -17,6 +18,8 @@
         private NotificationListItemType _notificationListItemType;
         private string _title;
         private string _content;
+        // Kept so that the texts can be filled again after construction.
+        private ProCustomerNotificationCategoriesDto _proCustomerNotificationCategories;
 
         #endregion
 
@@ -28,7 +31,13 @@
         public NotificationListItemType NotificationListItemType
         {
             get => _notificationListItemType;
-            set => SetProperty(ref _notificationListItemType, value);
+            set
+            {
+                SetProperty(ref _notificationListItemType, value);
+                // Not limited to a changed value: the constructor may pass the enum's default,
+                // which equals the initial field value, and still needs the texts.
+                FillTexts();
+            }
         }
 
         /// <summary>
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// Content
+        /// Content: the latest notification text of the category, or the localized
+        /// NoNotification string when there is none
         /// </summary>
         public string Content
         {
@@ -57,39 +67,62 @@
         public NotificationListItemViewModel(NotificationListItemType notificationListItemType,
             ProCustomerNotificationCategoriesDto proCustomerNotificationCategories)
         {
-            // Must be set before InitData, which switches on the property rather than on a
-            // parameter.
+            // Must be stored before the type is set, because the type's setter fills the texts
+            // from it.
+            _proCustomerNotificationCategories = proCustomerNotificationCategories;
             NotificationListItemType = notificationListItemType;
-            InitData(proCustomerNotificationCategories);
         }
 
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Shows the latest text from newer categories in this row, keeping its type.
+        /// The categories must be non-null for the three handled types.
+        /// </summary>
+        public void UpdateCategories(ProCustomerNotificationCategoriesDto proCustomerNotificationCategories)
+        {
+            _proCustomerNotificationCategories = proCustomerNotificationCategories;
+            FillTexts();
+        }
+
+        #endregion
+
         #region private method
 
-        private void InitData(ProCustomerNotificationCategoriesDto proCustomerNotificationCategories)
+        private void FillTexts()
         {
+            string title;
+            string latestContent;
+
             // The categories object is read only inside a matching case, so it must be non-null
             // for the three handled types.
             switch (NotificationListItemType)
             {
                 case NotificationListItemType.BusinessInfo:
-                    Title = Strings["BusinessInfo"];
-                    // A null or empty latest text shows the localized NoNotification string
-                    // instead; the same rule applies to the other two categories.
-                    Content = string.IsNullOrEmpty(proCustomerNotificationCategories.LatestBusinessInfoItemContent) ? Strings["NoNotification"] : proCustomerNotificationCategories.LatestBusinessInfoItemContent;
+                    title = Strings["BusinessInfo"];
+                    latestContent = _proCustomerNotificationCategories.LatestBusinessInfoItemContent;
                     break;
                 case NotificationListItemType.EInvoice:
-                    Title = Strings["EInvoiceNotifications"];
-                    Content = string.IsNullOrEmpty(proCustomerNotificationCategories.LatestEInvoiceItemContent)? Strings["NoNotification"] : proCustomerNotificationCategories.LatestEInvoiceItemContent;
+                    title = Strings["EInvoiceNotifications"];
+                    latestContent = _proCustomerNotificationCategories.LatestEInvoiceItemContent;
                     break;
                 case NotificationListItemType.AccountReceivableTransaction:
+                    title = Strings["AccountReceivableTransaction"];
+                    latestContent = _proCustomerNotificationCategories.LatestAccRecTransItemContent;
+                    break;
+                default:
+                    // The row may come from a handled type, whose texts must not stay.
+                    Title = null;
+                    Content = null;
+                    return;
+            }
 
-                    Title = Strings["AccountReceivableTransaction"];
-                    Content = string.IsNullOrEmpty(proCustomerNotificationCategories.LatestAccRecTransItemContent) ? Strings["NoNotification"] : proCustomerNotificationCategories.LatestAccRecTransItemContent;
-                    break;
-            }
+            Title = title;
+            // A null or empty latest text shows the localized NoNotification string instead.
+            Content = string.IsNullOrEmpty(latestContent) ? Strings["NoNotification"] : latestContent;
         }
 
         #endregion
